Patching a string that holds several occurrences of `*statements-control*.` handles only the first one per call. The half-patched string is then handed back to `maps-patch-statements-control-invokations`, so each further marker costs another nested call, another copy of the text and another scan from the start. Long statement strings with many markers pay for this in time and stack depth.

In an ordinary call, every marker should be replaced before the text is handed on, so that function receives the finished string. The final text, and the one-alternative-per-occurrence stream under `callxoperator`, must stay as they are.

The behaviour with closureid 2 takes one string, finds the marker, and binds `s1` to the text before it and `s2` to the text after it. `ApplyMapsPatch` then joins `s1`, the five characters of `maps-` and `s2`, turns that into a string and passes it to whatever `maps-patch-statements-control-invokations` is bound to. The comment in `apply` says plainly that outside `CallXOperator` mode only the first occurrence is patched.

The remaining occurrences get their turn only because the result goes back through that variable. I know that the program defines this same symbol with closures of id 1 and id 2, so the call probably lands in this closure again for as long as a marker remains, and in the behaviour that returns its argument once none does. The text comes out right, but by nested calls: each marker is handled inside the call made for the one before it.

Take `a*statements-control*.b*statements-control*.c`. Under the present lines the first frame has `s1` equal to `a` and `s2` equal to `b*statements-control*.c`, so the string handed on is `amaps-b*statements-control*.c`. That string is scanned again from its first character, the second marker is found, and only then does `amaps-bmaps-c` appear. With n markers there are n nested rounds, each of which rebuilds the whole character list.

The cause is that `BindRemainingSegment` stores the tail untouched. At that moment the scan stands just past the marker, with the rest of the list in hand, so this is the natural place to finish the job. If `s2` is bound to a tail in which the later markers are already replaced, the body produces the finished string at once.

To do that I need the marker test in a second place, and the present form does not lend itself to it. `MatchStatementPrefix` is a ladder of 21 hand-written comparisons that ends directly in the binding, so it cannot answer the simple question of whether the marker starts here and where it ends. I turn the ladder into a loop over an array of the same character constants, in a helper named `SkipMarker`. It returns the list just past the marker, or null when the marker is not there.

Null is a deliberate choice for the failing case. `Compound.nil` cannot serve, because a marker at the very end of the string legitimately leaves an empty rest. With `x*statements-control*.` the helper returns `Compound.nil`, which is a match, and the result is `xmaps-`, the same as the present lines give. A string that stops before the dot runs out of characters inside the loop, yields null, and `MatchStatementPrefix` answers with `theEmptyStream` as it does today.

The replacement text needs one home as well. Today it sits inside the long `cross` chain in `ApplyMapsPatch`. If the tail rewriting also spells it out, the two can drift apart. So I put the five characters in an array and let `s2` begin with the replacement for the marker just matched. `ApplyMapsPatch` then only appends `s1` and `s2`, and the long run of cons steps goes away.

The rewriting itself walks the tail once. Where `SkipMarker` finds a marker, the replacement is pushed and the walk jumps past it; otherwise the single character is copied. Since a `Compound` is put together from a car and a cdr, I collect in reverse and turn the list round at the end. A loop matters here: a recursive copy would bring back the stack growth I want to avoid, and would do it per character instead of per marker.

I have to be sure that replacing everything in one sweep equals replacing one at a time. The marker begins with a star followed by `s` and ends with a star followed by a dot, so two occurrences never overlap. The replacement contains no star and the marker does not contain `maps-`, so joining the pieces cannot create a new marker. A near miss such as `**statements-control*.` also works: the first star fails on the second character, is copied, and the match succeeds one position later.

The alternative was to leave the binders alone and loop in `ApplyMapsPatch` over the two bound segments. There the values come back from the environment as `SegmentAtom` objects, and walking those by hand would lean on details of that class. In the binder I hold plain `Compound` lists, whose `car`, `cdr` and nil test this code already uses. Doing the whole thing on a .NET string would also be possible, but it would step around `equalp`, and `equalp` should keep deciding what counts as the same character.

The stream mode needs care. `ExpandStatements` interleaves the frame with a promise that looks for the next occurrence, so `callxoperator` gets one alternative per marker. I keep that. For the second alternative in the example, `s1` is `a*statements-control*.b` and `s2` is `maps-c`. The earlier marker is still in `s1`, so the closing call through the variable has something to do there.

That is one reason to keep the final call to `maps-patch-statements-control-invokations` in place. The other is that the symbol may carry further definitions, and skipping it would change who gets to see the result. What does change is its argument: in an ordinary call it now receives text with no marker left, where today it may receive one with later markers still in it. The text that comes out at the end should be the same.

Binding a frame becomes more expensive than today, since the tail is copied at that point and no longer just referenced. In an ordinary call this happens for the first frame, and it replaces the repeated rebuilding. In stream mode each alternative copies its own tail, but the later ones sit behind the promise. `MatchStatementPrefix` and `BindRemainingSegment` keep their signatures, so anything that calls them still compiles, though `s2` now means the replacement plus the rewritten tail. I record that meaning beside the symbol and in the comments.

A test should cover strings with no marker, one marker, two separated markers, two adjacent markers and a marker at the very end. It should also bind the symbol to a recording function and check that the two-marker string reaches it as `amaps-bmaps-c` in a single call. A last case should ask for the stream under `callxoperator` on the same string and expect two alternatives, both ending as `amaps-bmaps-c` once the real function is in place.

@@ -1,6 +1,6 @@
 /*
  * Rewrites a single string argument by finding each occurrence of the character run
- * "*statements-control*.", splitting the text around it and building a call to
+ * "*statements-control*.", replacing it and all later ones with "maps-", and building a call to
  * maps-patch-statements-control-invokations. It also splices a statement segment into an
  * add-pre-stats execution, or simply returns a lone argument. PatchStatementsClosure.apply picks
  * one of three behaviours from closureid. Each behaviour first runs a binder that returns either a
@@ -31,10 +31,52 @@
     {
         /// <summary>
         /// Selects the behaviour of apply: 0 runs add-pre-stats over the whole argument segment, 1
-        /// returns a single argument, and 2 patches a single string argument. Any other value
-        /// leaves both input and result null, so apply returns null.
+        /// returns a single argument, and 2 patches every marker in a single string argument. Any
+        /// other value leaves both input and result null, so apply returns null.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// The marker searched for in string arguments, "*statements-control*.", one character per
+        /// element.
+        /// </summary>
+        private static readonly Sexp[] MarkerChars = new Sexp[]
+        {
+            CharacterAtomConstants.CharStar,
+            CharacterAtomConstants.CharS,
+            CharacterAtomConstants.CharT,
+            CharacterAtomConstants.CharA,
+            CharacterAtomConstants.CharT,
+            CharacterAtomConstants.CharE,
+            CharacterAtomConstants.CharM,
+            CharacterAtomConstants.CharE,
+            CharacterAtomConstants.CharN,
+            CharacterAtomConstants.CharT,
+            CharacterAtomConstants.CharS,
+            CharacterAtomConstants.CharDash,
+            CharacterAtomConstants.CharC,
+            CharacterAtomConstants.CharO,
+            CharacterAtomConstants.CharN,
+            CharacterAtomConstants.CharT,
+            CharacterAtomConstants.CharR,
+            CharacterAtomConstants.CharO,
+            CharacterAtomConstants.CharL,
+            CharacterAtomConstants.CharStar,
+            CharacterAtomConstants.CharDot
+        };
+
+        /// <summary>
+        /// The text written in place of each marker, "maps-". It shares no overlap with the marker,
+        /// so a replacement never produces a new one.
+        /// </summary>
+        private static readonly Sexp[] ReplacementChars = new Sexp[]
+        {
+            CharacterAtomConstants.CharM,
+            CharacterAtomConstants.CharA,
+            CharacterAtomConstants.CharP,
+            CharacterAtomConstants.CharS,
+            CharacterAtomConstants.CharDash
+        };
         
         /// <summary>
         /// The globals argument is not stored; apply and call receive globals again on each
@@ -80,7 +122,8 @@
                     break;
                 case 2:
                     // Can yield several frames, one per occurrence of the marker in the string.
-                    // Outside CallXOperator mode only the first occurrence is patched.
+                    // Outside CallXOperator mode only the first frame is used. Its s2 already has
+                    // every later marker replaced, so one run of the body patches the whole string.
                     input = ResolveSingleArgument(args, this.env, globals);
                     if (input != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
@@ -133,6 +176,8 @@
                     break;
                 case 2:
                     InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
+                    // Each frame stands for one occurrence of the marker. All of them lead to the
+                    // same patched text, so the stream has one alternative per occurrence.
                     result = ApplyMapsPatch(InternalFunction.addjoinresult, (Globals) state[0]);
                     break;
             }
@@ -189,8 +234,9 @@
             // being tested. For "ab*statements-control*.c", s1 is "ab" when the marker is found.
             for (; exp != Compound.nil; exp = exp.cdr, values.setEnd(exp))
             {
-                // On a match, the frame is returned right away, and the search for later
-                // occurrences is deferred in a promise that is interleaved with it.
+                // On a match, the frame is returned right away, with the later occurrences already
+                // replaced in its s2. The frames that start from those later occurrences are
+                // deferred in a promise that is interleaved with it.
                 if ((result = MatchStatementPrefix(exp, cframe, env, globals)) != KStream.theEmptyStream)
                     return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] {exp, iseg, tmpframe, env, globals}));
             }
@@ -201,66 +247,91 @@
         }
 
         /// <summary>
-        /// Compares 21 characters in order, against the constants whose names spell
-        /// "*statements-control*.". It stops with the empty stream at the first mismatch or when
-        /// the list ends too early.
+        /// Gives the empty stream unless the list starts with the marker. On a match, s2 is bound
+        /// from the text that follows the marker.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStatementPrefix(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharStar)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharS)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharT)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharA)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharT)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharE)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharM)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharE)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharN)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharT)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharS)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharDash)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharC)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharO)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharN)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharT)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharR)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharO)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharL)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharStar)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp(CharacterAtomConstants.CharDot)) exp = exp.cdr;
-            else return KStream.theEmptyStream;
-            // exp now points just past the final dot, and everything from there to the end becomes
-            // s2.
-            return BindRemainingSegment(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Binds s2 to the rest of the list, running from exp to nil, and returns the frame as the
-        /// single binding result; iseg is not read.
+            Compound rest = SkipMarker(exp);
+
+            if (rest == null)
+                return KStream.theEmptyStream;
+
+            // rest points just past the final dot.
+            return BindRemainingSegment(rest, rest, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Compares the head of the list with MarkerChars, in order. Returns the list just past the
+        /// marker, or null at the first mismatch or when the list ends too early. A result of
+        /// Compound.nil is a match that ends the string.
+        /// </summary>
+        private static Compound SkipMarker(Compound exp)
+        {
+            foreach (Sexp expected in MarkerChars)
+            {
+                if (exp == Compound.nil || !exp.car.equalp(expected))
+                    return null;
+
+                exp = exp.cdr;
+            }
+
+            return exp;
+        }
+
+        /// <summary>
+        /// Pushes the characters of ReplacementChars, first to last, onto a list that is being
+        /// collected in reverse order.
+        /// </summary>
+        private static Compound PushReplacement(Compound reversed)
+        {
+            foreach (Sexp character in ReplacementChars)
+                reversed = new Compound(character, reversed);
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Takes the text that follows a matched marker and returns a new list made of the
+        /// replacement for that marker and the text itself, with every further marker replaced too.
+        /// For "b*statements-control*.c" the list spells "maps-bmaps-c".
+        /// </summary>
+        private static Compound PatchRemainingText(Compound exp)
+        {
+            Compound reversed = PushReplacement(Compound.nil);
+
+            while (exp != Compound.nil)
+            {
+                Compound rest = SkipMarker(exp);
+
+                if (rest != null)
+                {
+                    reversed = PushReplacement(reversed);
+                    exp = rest;
+                }
+                else
+                {
+                    reversed = new Compound(exp.car, reversed);
+                    exp = exp.cdr;
+                }
+            }
+
+            // The characters were collected last to first, so turn the list round.
+            Compound patched = Compound.nil;
+            for (; reversed != Compound.nil; reversed = reversed.cdr)
+                patched = new Compound(reversed.car, patched);
+
+            return patched;
+        }
+
+        /// <summary>
+        /// Binds s2 to the replacement for the marker just matched, followed by the rest of the
+        /// list from exp to nil with its own markers replaced. Returns the frame as the single
+        /// binding result; iseg is not read.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainingSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(SymbolNames.SecondSegment, new SegmentAtom(exp, Compound.nil)));
+            cframe = cframe.addBinding(new Binding(SymbolNames.SecondSegment, new SegmentAtom(PatchRemainingText(exp), Compound.nil)));
             
             return cframe;
         }
@@ -268,12 +339,13 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMapsPatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 
-            // Builds s1, then the characters named M A P S Dash, then s2, joining the parts with
-            // append and cons. It applies the string variable to that list and passes the result,
-            // as a one-element list, to maps-patch-statements-control-invokations. For
-            // "ab*statements-control*.c" the text becomes "abmaps-c".
+            // Joins s1 and s2 with append; s2 already starts with the replacement text. It applies
+            // the string variable to that list and passes the result, as a one-element list, to
+            // maps-patch-statements-control-invokations. For "ab*statements-control*.c" the text
+            // becomes "abmaps-c". In a frame for a later occurrence, s1 still holds the earlier
+            // markers, and they are left to that call.
             return
-              env.lookupVariable(SymbolNames.MapsPatchControlSymbol).apply(env.lookupVariable(SymbolNames.StringSymbol).apply(env.lookupVariable(SymbolNames.FirstSegment).cross(Compound.appendFunc, (CharacterAtomConstants.CharM).cross(Compound.consFunc, (CharacterAtomConstants.CharA).cross(Compound.consFunc, (CharacterAtomConstants.CharP).cross(Compound.consFunc, (CharacterAtomConstants.CharS).cross(Compound.consFunc, (CharacterAtomConstants.CharDash).cross(Compound.consFunc, (env.lookupVariable(SymbolNames.SecondSegment)).cross(Compound.appendFunc, Compound.nil))))))), (Flowable) null, globals).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals);
+              env.lookupVariable(SymbolNames.MapsPatchControlSymbol).apply(env.lookupVariable(SymbolNames.StringSymbol).apply(env.lookupVariable(SymbolNames.FirstSegment).cross(Compound.appendFunc, (env.lookupVariable(SymbolNames.SecondSegment)).cross(Compound.appendFunc, Compound.nil)), (Flowable) null, globals).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals);
         }
 
         /// <summary>
@@ -345,6 +417,9 @@
     /// </summary>
     public class SymbolNames
     {
+        /// <summary>
+        /// Bound to the text before the matched marker, exactly as it stands in the argument.
+        /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstSegment = SymbolTable.getSymbol("s1");
 
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Variable = SymbolTable.getSymbol("x");
@@ -369,6 +444,10 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 
+        /// <summary>
+        /// Bound to the replacement for the matched marker and the text after it, in which all
+        /// further markers are already replaced.
+        /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SecondSegment = SymbolTable.getSymbol("s2");
 
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
